In the bag, items that tie in the sort, such as two stacks of the same item or several items with the same time mark, appear in arbitrary order. Make the order well defined: equal marks follow the normal item order, and otherwise equal items show the larger count first.

Both comparers answer only 1 or -1. SortListByTime returns 1 whenever itemA's timeMark is greater than or equal to itemB's, and the key comparison returns 1 whenever A's key is less than or equal to B's. On a tie, each one says that A belongs after B, and says the opposite as soon as the arguments are swapped. That breaks the contract a sort relies on, so the position of tied grids depends on which pairs the algorithm happens to compare. Some runtimes may even reject such a comparer with an exception.

Two grids with timeMark 5 show it: today the result is 1 in both directions. Likewise, two stacks with the key 200003001 and counts 3 and 20 give 1 whichever comes first. With the new rules, the stack of 3 compared with the stack of 20 gives 1 and the reverse gives -1, so the stack of 20 always leads. Unequal values keep their present result: key 250001005 against 200003001 is still -1, and marks 4 against 5 are still -1.

Returning a bare 0 on ties would satisfy the contract, but the standard list sort is not stable, so tied stacks could still change places. A second criterion settles most of those cases. For equal marks, the order the player already knows from unmarked items is the natural choice, so SortListByTime can defer to SortListByLaw. For equal keys, count is the difference the player can see. When the count matches too, 0 is the honest answer, and a grid compared with itself also gets 0.

The fallback means tied marked grids now need their templates for the key, which unmarked grids presumably need already. The comment saying the time comparison never returns 0 becomes false and has to change, as does the one on the key comparison. A test should pin down that swapping the arguments flips the sign, that a grid equals itself, and that distinct marks and keys sort as before. The bottom menu opens the bag and calls Init, which needs no change.

@@ -214,14 +214,15 @@
         return unBindList.Concat(nomalList).ToList();
     }
     /// <summary>
-    /// Sorts ascending by timeMark. It never returns 0, so equal marks are ordered arbitrarily.
+    /// Sorts ascending by timeMark. Grids with the same mark follow the normal item order of
+    /// SortListByLaw.
     /// </summary>
     int SortListByTime(BagGrid itemA, BagGrid itemB)
     {
-        if (itemA.timeMark >= itemB.timeMark)
-            return 1;
-        else
-            return -1;
+        int result = itemA.timeMark.CompareTo(itemB.timeMark);
+        if (result != 0)
+            return result;
+        return SortListByLaw(itemA, itemB);
     }
 
     /// <summary>
@@ -286,11 +287,12 @@
             itemB_templateId += weightQuality * quality;
         }
 
-        // Returning 1 when A's key is not larger puts the larger keys first.
-        if (itemA_templateId <= itemB_templateId)
-            return 1;
-        else
-            return -1;
+        // Comparing B to A puts the larger keys first.
+        if (itemA_templateId != itemB_templateId)
+            return itemB_templateId.CompareTo(itemA_templateId);
+        // With equal keys the larger count goes first; 0 is returned only when the counts match
+        // too.
+        return itemB.count.CompareTo(itemA.count);
     }
 
     /// <summary>
